Loading a GRX image with several frames interprets the same shared RLE stream again for every frame, and copies each frame's planar bytes before drawing them. The stream only decides which positions are drawn, so that answer cannot differ between frames. The run handling is also hard to follow, because a run's last position is drawn in a different place from the rest. Please have the stream interpreted once per image, with each frame then only filling in its own pixels. Decoded images, masks, tolerance of short streams and the existing error must stay exactly as they are.

A GRX image has one RLE stream and several frames, and the loop over frames hands that same stream to `Render` each time. `Render` then does two jobs at once: it interprets the stream to learn which byte positions are drawn, and it moves planar bytes into the four planes at those positions. Only the second job depends on the frame. The first gives the same answer on every pass, because nothing in the planar bytes ever influences how the stream is read.

The stream really is independent of the pixels. A value of 0 means that the position takes planar bytes, 1 introduces a count and a value, and anything else leaves the position empty. No branch looks at `planar`, apart from the length check inside `Put`. So the full product of the stream is a set of drawn positions, and the `mask` array already holds exactly that, with 0xFF for each drawn position. An image with eight frames builds the same mask eight times.

There is a second cost that comes from the shape of the code. `Put` is a local function that captures `planar`, and a captured variable cannot be a span, which is most likely why the parameter is a `byte[]` and the caller writes `ToArray()` on each slice. Once the drawing is a plain loop with no capture, the frame can be read straight from the slice of the input and the copy has no reason to exist.

The run handling is the part I most want to make readable. The inner loop runs while `num > 1`, so it covers all but the last position of the run, and the last one falls through to the `b == 0` test below the block. The outer `for` then advances `p` once more. That works, but two loops share one counter, and an extra `p >= PlaneSize` break is needed between them. Expressing each step of the stream as a value and a length removes that coupling: a single byte has length 1, a run has its count, and the position moves on by the length in one place.

So I split the work in two. `DecodeMask` reads the stream and returns the mask together with the number of drawn positions. `Render` takes that mask and one frame's planar bytes, walks the positions, skips the ones whose mask byte is 0 and takes four bytes for each of the others, one per plane in order. `LoadGrx` calls the first once, before the loop, and the second for every frame.

I considered turning the stream into a list of runs rather than a mask. That would let a frame skip empty stretches faster, but `Planar.ToBits` needs the mask anyway, so I would be carrying two descriptions of the same thing. Walking 32000 mask bytes per frame is simple and cheap. I also considered keeping `Render` whole and only tidying the inner loop, but that would leave the repeated interpretation in place, which is the real waste here.

The transparency bits could be computed once and handed to every image as well. I leave that call inside `Render`, so each `IndexedImageA` still receives the result of its own call. Whether anything downstream writes into those bits would have to be checked first, and sharing them is not needed to get the stream read only once.

The length error needs some care. Today `Put` throws "GRX planar stream ends early." when fewer than four bytes remain for a drawn position. Every frame slice has the same `frameSize`, so if one frame is too short for the stream then all of them are, and the first frame is the one that fails. With the count known up front, the equivalent test is whether `drawn * PlaneCount` exceeds `frameSize`, and it belongs right after decoding the mask. The exception type and text stay the same, and it still comes after the palette is read.

Take a small stream: 1, 3, 0, 5, 0. Under the present lines the 1 starts a run with count 3 and value 0; the inner loop draws positions 0 and 1, and the test below the block draws position 2. The 5 leaves position 3 empty, the final 0 draws position 4, and the stream ends. That is four drawn positions and 16 planar bytes. Under the new lines the run has length 3 and fills mask bytes 0 to 2, the 5 moves past position 3, the last 0 fills position 4, and `drawn` is 4. With a `frameSize` of 12, the present code throws at the fourth `Put`, and the new check sees 16 against 12 and throws the same message.

The end of the plane is the other boundary. Suppose a run with count 5 and value 0 starts at position 31999. Now the inner loop draws that one position, `p` becomes 32000 and the break leaves the loop. In the new code the length is the smaller of 5 and the one position left, so one mask byte is filled, `p` becomes 32000 and the `while` condition ends the walk. Without that clamp, the span over the mask would reach past its end and throw, so it has to be there.

The odd cases of the stream stay where they are. A count of 0 leaves `b` at 1 and the length at 1, so one position is passed over empty, as today. A run whose value is itself 1 is not treated as a nested run; it leaves its positions empty. A stream that stops in the middle of a run header, or simply ends early, still breaks out, and the remaining positions keep a clear mask. Planar bytes left over after the last drawn position are still ignored.

Callers hand the raw bytes to `GrzImage.LoadGrz` and use the sheets that come back, both in the asset loading and in the MonoGame session setup. Nothing in that use changes, since the new helper is private and the images come out with the same indices, bits and palette. The only difference is less repeated work and fewer temporary arrays for images with several frames.

A test should build a small two-frame GRX from the stream above, with different planar bytes in each frame, and check that both images have the same transparency while their pixels follow their own bytes. It should also pin the run that crosses the end of the plane, the count of 0, a stream cut off after a run's count, and the boundary of the length error: a `frameSize` of exactly 16 loads for four drawn positions, and 15 throws `InvalidDataException`.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// GRZ/GRX image bundles, the game's full illustrations. A GRZ carries up to 16 GRX images, each made of
-/// 640x400 planar frames with a palette and a shared RLE stream.
+/// 640x400 planar frames with a palette and a shared RLE stream. The stream only says which byte
+/// positions are drawn, so it is decoded once per image; the pixels come from each frame's own
+/// planar bytes.
 /// </summary>
 public static class GrzImage
 {
@@ -19,6 +21,7 @@
     public const int PlaneSize = Width / 8 * Height; // 32000 bytes per plane
     const int GrzHeaderSize = 96;                    // "HGRZ" + count at 0x04 + offsets at 0x08..0x48
     const int GrxHeaderSize = 0x40;
+    const int PlaneCount = 4;                        // planar bytes per drawn position, one per plane
 
     /// <summary>Loads every image packed inside a GRZ file.</summary>
     public static IReadOnlyList<SpriteSheet> LoadGrz(ReadOnlySpan<byte> data)
@@ -58,46 +61,38 @@
         if (data.Length < GrxHeaderSize + rleSize + frames * frameSize)
             throw new InvalidDataException("GRX is shorter than its header requires.");
         var pal = Planar.ReadPalette(data.Slice(0x10, 48));
-        // Every frame is rendered from this same RLE stream and its own planar slice.
-        var rle = data.Slice(GrxHeaderSize, rleSize);
+        // The RLE stream is shared: every frame draws the same positions from its own planar slice.
+        var mask = DecodeMask(data.Slice(GrxHeaderSize, rleSize), out var drawn);
+        // All frames have the same size, so one check covers them all.
+        // Example: 100 drawn positions need 400 planar bytes in each frame.
+        if (drawn * PlaneCount > frameSize)
+            throw new InvalidDataException("GRX planar stream ends early.");
         var sheets = new List<IndexedImageA>(frames);
         for (var i = 0; i < frames; ++i)
-            sheets.Add(Render(rle, data.Slice(GrxHeaderSize + rleSize + i * frameSize, frameSize).ToArray(), pal));
+            sheets.Add(Render(mask, data.Slice(GrxHeaderSize + rleSize + i * frameSize, frameSize), pal));
         return new SpriteSheet(sheets);
     }
 
     /// <summary>
+    /// Decodes the RLE stream into a mask with one byte per position, 0xFF where planar bytes are
+    /// drawn and 0 where the position is empty, and counts the drawn positions.
     /// Byte 0 draws one position from the planar stream, byte 1 starts a run (count, then value),
     /// and any other byte leaves the position empty. A run count of 0 keeps b at 1, so that
     /// position also stays empty.
     /// </summary>
-    static IndexedImageA Render(ReadOnlySpan<byte> rle, byte[] planar, Palette4 pal)
+    static byte[] DecodeMask(ReadOnlySpan<byte> rle, out int drawn)
     {
-        var plane0 = new byte[PlaneSize];
-        var plane1 = new byte[PlaneSize];
-        var plane2 = new byte[PlaneSize];
-        var plane3 = new byte[PlaneSize];
         var mask = new byte[PlaneSize];
         var rp = 0; // position in the RLE stream
-        var pp = 0; // position in the planar stream
-        void Put(int pos)
-        {
-            // Each drawn position takes 4 planar bytes, one per plane in order 0..3.
-            if (pp + 4 > planar.Length)
-                throw new InvalidDataException("GRX planar stream ends early.");
-            plane0[pos] = planar[pp++];
-            plane1[pos] = planar[pp++];
-            plane2[pos] = planar[pp++];
-            plane3[pos] = planar[pp++];
-            // 0xFF marks all 8 pixels of this byte as drawn.
-            mask[pos] = 0xFF;
-        }
-        for (var p = 0; p < PlaneSize; ++p)
+        var p = 0; // position in the plane
+        drawn = 0;
+        while (p < PlaneSize)
         {
             // A stream that ends early is not an error: the remaining positions stay empty with a
             // clear mask.
             if (rp >= rle.Length) break;
             var b = rle[rp++];
+            var length = 1; // positions covered by b
             if (b == 1)
             {
                 if (rp >= rle.Length) break;
@@ -106,15 +101,40 @@
                 {
                     if (rp >= rle.Length) break;
                     b = rle[rp++];
-                    // The run's last position is the one below the block.
-                    for (; num > 1 && p < PlaneSize; --num, ++p)
-                        if (b == 0) // 0 copies the next planar bytes; anything else leaves the position empty
-                            Put(p);
-                    if (p >= PlaneSize) break;
+                    // A run that reaches past the end of the plane is cut off there.
+                    length = Math.Min(num, PlaneSize - p);
                 }
             }
-            if (b == 0)
-                Put(p);
+            if (b == 0) // 0 takes planar bytes; anything else leaves the positions empty
+            {
+                // 0xFF marks all 8 pixels of each byte as drawn.
+                mask.AsSpan(p, length).Fill(0xFF);
+                drawn += length;
+            }
+            p += length;
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Renders one frame by filling the positions set in the mask from the frame's planar bytes.
+    /// The caller has checked that there are enough of them.
+    /// </summary>
+    static IndexedImageA Render(byte[] mask, ReadOnlySpan<byte> planar, Palette4 pal)
+    {
+        var plane0 = new byte[PlaneSize];
+        var plane1 = new byte[PlaneSize];
+        var plane2 = new byte[PlaneSize];
+        var plane3 = new byte[PlaneSize];
+        var pp = 0; // position in the planar stream
+        for (var p = 0; p < PlaneSize; ++p)
+        {
+            if (mask[p] == 0) continue;
+            // Each drawn position takes 4 planar bytes, one per plane in order 0..3.
+            plane0[p] = planar[pp++];
+            plane1[p] = planar[pp++];
+            plane2[p] = planar[pp++];
+            plane3[p] = planar[pp++];
         }
         var indices = Planar.ToIndices(plane0, plane1, plane2, plane3, Width >> 3, Height);
         // Mask bit set where planar bytes were drawn.
